A hint box reports a goal as unfinished as soon as a single enemy is alive or a single treasure box is unopened. In a crowded stage the reminder therefore appears while plenty is obviously left, when it helps most with the last stragglers. Stage designers should be able to set, per hint box and separately for enemies and treasure boxes, how few must remain before that goal is hinted at. Zero should silence that goal for the box, and the default should be no limit, so existing boxes behave as today. The saved data format must not change.

The decision about what to hint at sits in IsNeedHint. It walks the current stage's treasure boxes and sets needTreasureBox as soon as one is unopened and sbHasCondition2 is true, then walks the enemies and sets needEnemy as soon as one is alive and sbHasCondition1 is true. Those two values are then folded into a single HINT_TYPE. Nothing in either loop remembers how many targets it has seen.

That is the cause of the awkwardness. One straggler and twenty fresh enemies give exactly the same answer, so a box placed near a crowded room tells the player that enemies remain when this is plain to see. The reminder has real value when only one or two are left somewhere out of sight. A designer has no means of expressing that difference, because the component offers no setting that touches the decision.

I want two public integers on the component, enemyHintLimit and treasureBoxHintLimit, so they can be set on each box in the Inspector. One shared number would be less to configure, but the goals differ in scale: a stage can plausibly hold many enemies and only a couple of treasure boxes, and a figure that suits one would be meaningless for the other. Keeping them apart also lets a box care about one goal and ignore the other.

The default is -1, meaning no limit, which matches the convention boxId already uses for an unset value. Zero then has a natural meaning of its own: at least one target must remain for there to be anything to hint at, and one is already more than zero, so that goal never qualifies. I prefer this to making zero mean unlimited, since it gives designers a way to silence a goal without a further switch. Components serialized before these fields exist should keep the initializer value, so boxes already placed in scenes stay unlimited.

The check belongs inside IsNeedHint, not in OnTriggerEnter. The trigger asks IsNeedHint whether to notify StageManager, and Update asks the same method whether the logo stays visible. If I filtered only on entry, a logo raised for a treasure box could still turn into the combined one because of enemies the designer wanted kept quiet. With the filter at the source, both callers work from the same answer and neither needs new logic.

Inside the method I replace the early marking with a count per loop, then test each count once its loop is done. The sub-mission flags stay part of the condition, so a goal the quest does not have remains silent whatever its limit says. Both loops already visit every element without breaking out, so counting adds no meaningful cost. The comparison is the same for both goals, so it goes into one small private helper, IsWithinHintLimit, which takes the remaining count and the limit.

Take a stage with both sub-missions, five living enemies, one unopened box and no closed door that suppresses hints. Today needEnemy and needTreasureBox are both set and the result is All. With enemyHintLimit at 2 and treasureBoxHintLimit left at -1, the enemy count of 5 exceeds 2 and needEnemy stays None, while the box count of 1 passes, so the result is TreasureBox. Once three enemies fall, the count is 2, both goals qualify and the result is All again. With both limits at -1 the five enemies give All, exactly as now.

The boundaries need care. The limit is inclusive, so a limit of 2 hints at two remaining enemies and stays quiet at three. A count of zero must fail even without a limit, otherwise a cleared stage would start reporting open goals; the helper therefore rejects a remaining count of zero or less before it looks at the limit. Any negative limit counts as unlimited, so a stray -5 typed into the Inspector does no harm.

There is a consequence for a player who is already standing in the trigger. Notification happens on entry, so if both goals are held back at that moment and the enemy count later drops to the limit, the hint waits for the next entry. The door rule named beside that call can suppress a notification in the same way, so I accept this and do not add a per-frame check. When a logo is already up, Update keeps asking for the current type, so it is hidden if, say, new enemies push the only qualifying goal back over its limit.

Several comments would become misleading. The class header says the logo hides when nothing remains, and the comment in Update says the same, yet a goal over its limit also leads to hiding. The HINT_TYPE values are described as though they report exactly what exists in the stage, so I add a line saying that goals over their limit are treated as absent. The remark beside the StageManager notification mentions only the door rule, and the one above the combining step speaks of both goals being open; both need to take the limits into account.

I deliberately leave the limits out of the save data. Adding them would alter a stored format that other code probably reads, and the request rules that out. The price is that a box recreated from saved data has unlimited hints unless something sets the fields on it afterwards. That is the current behaviour and so a safe fallback, and the field comment states it so that nobody expects the values to travel along.

Tests should pin down the result of IsNeedHint with both flags set and no suppressing door. With the defaults, one living enemy and no unopened box gives Enemy, and a fully cleared stage gives None. With an enemy limit of 2, three enemies alone give None and two give Enemy. A limit of 0 for boxes with one unopened box gives None, or Enemy if an enemy is alive and unlimited. A final case should clear a sub-mission flag and confirm that a generous limit does not bring that goal back.

@@ -3,8 +3,10 @@
  * treasure boxes (id 2); Start sets their flags and IsNeedHint reads them. When a player enters
  * during PLAY while a tracked goal is still open, it notifies StageManager. SetupHintMessage
  * builds a logo under the UI camera, and UpdateHintMessage switches it between the enemy, box and
- * combined variants. Update hides the logo while time is stopped or nothing remains, and leaving
- * the trigger or destroying this object removes the logo.
+ * combined variants. Update hides the logo while time is stopped or IsNeedHint gives None, and
+ * leaving the trigger or destroying this object removes the logo. enemyHintLimit and
+ * treasureBoxHintLimit can hold a goal back until few enough of its targets are left; a goal held
+ * back is treated as if it were not open.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,20 @@
     public int boxId = -1;
     private GameObject logoHint;
     
+    /// <summary>
+    /// The largest number of living enemies at which this box still hints at them; with more alive
+    /// the enemy goal stays quiet. 0 never hints at enemies, a negative value sets no limit.
+    /// </summary>
+    public int enemyHintLimit = -1;
+
+    /// <summary>
+    /// The same limit for unopened treasure boxes. Neither limit is written to the save data, so
+    /// both have to be set on the component.
+    /// </summary>
+    public int treasureBoxHintLimit = -1;
+
     //提示ボックスの観察タイプ
+    //(上限を超えている目標は、存在しないものとして扱う)
     public enum HINT_TYPE
     {
         None = 0,    //全部クリア済み
@@ -175,7 +190,7 @@
             if (IsNeedHint() != HINT_TYPE.None)
             {
                 // StageManager is notified only while a tracked goal remains open; the door rule
-                // in IsNeedHint can suppress this too.
+                // and the hint limits in IsNeedHint can suppress this too.
                 Singleton<StageManager>.I.OnTouchHintBox(this);
             }
         }
@@ -197,34 +212,40 @@
         var clearType = HINT_TYPE.None;
 
         //宝箱を取る
+        int closedBoxCount = 0;
         foreach (var treasureBox in Singleton<StageManager>.I.CurrentStage.treasureBoxs)
         {
-            // A single unopened box is enough, and once set the value stays; the box count matters
-            // only while the id 2 flag is true.
             if (!treasureBox.isOpened)
             {
-                if (sbHasCondition2)
-                {
-                    needTreasureBox = HINT_TYPE.TreasureBox;
-                }
-            }
+                closedBoxCount++;
+            }
+        }
+
+        // The unopened boxes matter only while the id 2 flag is true and their number is within
+        // this box's limit; without a limit a single one is enough.
+        if (sbHasCondition2 && IsWithinHintLimit(closedBoxCount, treasureBoxHintLimit))
+        {
+            needTreasureBox = HINT_TYPE.TreasureBox;
         }
 
         //生きている敵を取る
+        int aliveEnemyCount = 0;
         foreach (var enemy in Singleton<StageManager>.I.CurrentStage.enemies)
         {
-            // As with the boxes, one living enemy is enough, and only while the id 1 flag is true.
             if (enemy.IsAlive)
             {
-                if (sbHasCondition1)
-                {
-                    needEnemy = HINT_TYPE.Enemy;
-                }
-            }
-        }
-
-        // Both goals open gives All; otherwise whichever one is set wins, so living enemies with
-        // every box opened gives Enemy, and neither gives None.
+                aliveEnemyCount++;
+            }
+        }
+
+        // As with the boxes, but for the id 1 flag and the enemy limit.
+        if (sbHasCondition1 && IsWithinHintLimit(aliveEnemyCount, enemyHintLimit))
+        {
+            needEnemy = HINT_TYPE.Enemy;
+        }
+
+        // Both goals set gives All; otherwise whichever one is set wins, so living enemies within
+        // their limit with every box opened gives Enemy, and neither gives None.
         if (needTreasureBox == HINT_TYPE.TreasureBox && needEnemy == HINT_TYPE.Enemy)
         {
             clearType = HINT_TYPE.All;
@@ -250,6 +271,19 @@
         return clearType;
     }
 
+    /// <summary>
+    /// True when something remains and the remaining number does not exceed the limit. A negative
+    /// limit accepts any number above 0, and a limit of 0 accepts none.
+    /// </summary>
+    private static bool IsWithinHintLimit(int remaining, int limit)
+    {
+        //残りがなければヒントは不要
+        if (remaining <= 0)
+            return false;
+
+        return limit < 0 || remaining <= limit;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -292,8 +326,8 @@
         {
             HINT_TYPE hintType = IsNeedHint();
 
-            // The logo is hidden while TimeScale is 0 or nothing remains, but the object itself
-            // stays alive.
+            // The logo is hidden while TimeScale is 0 or there is nothing to hint at, which
+            // includes goals held back by their limits, but the object itself stays alive.
             bool isActive = (Singleton<TimeManager>.I.TimeScale > 0.0f && hintType != HINT_TYPE.None);
             logoHint.gameObject.SetActive(isActive);
 
